A variable condition in a workflow always fails when its variable cannot be resolved, so a rule author cannot say that a missing variable is acceptable. For some branches, absence should satisfy the condition. Let each rule state in its XML that an unresolved variable passes, and keep that choice when the rule is written back. Rules that don't ask for it must behave and serialize as they do now.

Run looks the variable up in the rule's own questionnaire, or in the current step's when the rule has none. If the lookup gives null, it returns a false result with the text "Variable could not be found". That happens before any comparison, so the operator and the configured values have no say. The program offers this rule as "Variable Branching", and for branching a missing variable can be a legitimate state: an author may want the branch taken unless a known answer rules it out. Today the only possible outcome is failure.

I could make the outcome depend on the operator, for instance by letting a negative comparison pass when there is nothing to compare. That would silently change the route taken by questionnaires already stored, and it would guess at intent. A missing variable may just as well be a mistyped name, where failing is the safer answer. So the choice belongs to the author, per rule, and is off by default. I keep it in a protected field beside _variableName and read it from an optional PassIfUnresolved attribute.

Take a rule with VariableName "Section.Smoker", the value "Yes", and a questionnaire where that name does not resolve. Under the present lines the result is false with the message. With the new lines and no PassIfUnresolved attribute it is still false with the same message. With PassIfUnresolved="true" it is a plain true result. If the name does resolve, the null branch is skipped and the option has no influence. The case where neither the rule nor a current step supplies a questionnaire also ends with a null variable, so it follows the same option. I keep the two together because the code already treats them as one failure, and the comment there has to say so.

For reading I use bool.Parse, which accepts "true" and "True" alike, since hand-written XML may carry either. An absent attribute means false. A malformed value throws while the rule is being read, which I prefer to quietly falling back to failure and sending respondents down the wrong branch. WriteXml emits the attribute only when the option is on, so a rule without it gains nothing in its output. The field is assigned on every read, so reading a second definition into the same object cannot leave an old setting behind. The opening comment says only the variable name is read and written here, so it needs correcting too, as does the summary on Run.

A test should pin down the unresolved case with the attribute absent, "false" and "true", including the unchanged message in the first two. It should also check that a resolved variable with a non-matching answer still fails when the option is on, and that a round trip keeps "true" and writes no attribute otherwise. Whether any tool that edits these rules should expose the option still has to be checked; until then it is probably set directly in the XML.

@@ -3,7 +3,8 @@
  * answer against each configured value with the chosen comparison. Run finds the questionnaire,
  * resolves the variable and picks the test. Compare applies that test to every value, combining
  * the results with AND or OR and stopping at the first result that settles it. Only the variable
- * name is read and written here; the rest of the rule is handled by the base class.
+ * name and the outcome for an unresolved variable are read and written here; the rest of the rule
+ * is handled by the base class.
  */
 using System.Xml;
 
@@ -18,7 +19,14 @@
         protected string _variableName;
 
         /// <summary>
-        /// No values passes; a variable that does not resolve fails.
+        /// True when the rule passes if its variable does not resolve. Off by default, so that a
+        /// mistyped variable name fails the rule.
+        /// </summary>
+        protected bool _passIfUnresolved;
+
+        /// <summary>
+        /// No values passes; a variable that does not resolve fails, unless the rule is set to pass
+        /// in that case.
         /// </summary>
         public override QuestionareWorkFlowRuleResult Run(IQuestionareWorkFlow inWorkFlow, WorkFlowRuleStage inStage)
         {
@@ -27,11 +35,16 @@
                 return new QuestionareWorkFlowRuleResult(true);
             }
             // The rule's own questionnaire is used when it is set, otherwise the current step's.
-            // With neither, the variable cannot resolve and the rule fails.
+            // With neither, the variable cannot resolve and is handled like any unresolved name.
             IQuestionare questionare = Questionare ?? (inWorkFlow.HasCurrentStep ? inWorkFlow.CurrentStep.Questionare : null);
             IVariable variable = questionare == null ? null : questionare.VariableManager.ResolveVariableName(_variableName);
             if (variable == null)
             {
+                // There is no answer to compare, so the operator and the values play no part here.
+                if (_passIfUnresolved)
+                {
+                    return new QuestionareWorkFlowRuleResult(true);
+                }
                 return new QuestionareWorkFlowRuleResult(false, "Variable could not be found");
             }
 
@@ -87,6 +100,9 @@
         {
             base.DoReadXml(reader);
             _variableName = reader.GetAttribute("VariableName");
+            // Optional; rules stored without it keep failing on an unresolved variable.
+            string passIfUnresolved = reader.GetAttribute("PassIfUnresolved");
+            _passIfUnresolved = passIfUnresolved != null && bool.Parse(passIfUnresolved);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -96,6 +112,10 @@
             {
                 writer.WriteAttributeString("VariableName", _variableName);
             }
+            if (_passIfUnresolved)
+            {
+                writer.WriteAttributeString("PassIfUnresolved", "true");
+            }
         }
     }
 }
